Variable names can walk into properties, dictionaries and maps, but not into lists or arrays. When a step of the path lands on a list, there is no way to pick one of its elements, so the name simply fails to resolve. Let a path segment that is a number select the element at that zero-based position, with the rest of the name applied to it. Names that resolve today must keep their results.

The header comment sets out the order of the walk: member object resolver, reflected property, dictionary entry, map path. A list or array fits none of these when the next segment is a position. At the end of the walk `source as HsbMap` gives null for an ordinary list, the map branch is skipped and the method returns false. So a context can expose a collection, but an expression or format string cannot reach into it. Both `NCalcExpressionFilter` and `VariableFormatter` get their values through `TryGetValue`, so both gain from fixing it here.

I put the new step last, after the map check. Testing for a list earlier would spare numeric segments the property lookup, whose misses the header says are cached, so each distinct position probably leaves one small entry there. But a type that is both a list and a dictionary or map could then answer differently from today. Going last means only names that would otherwise reach `return false` are affected. The non-generic `IList` covers arrays and `List<T>` alike without reflection; a type that offers only the generic interface stays unresolved, which I accept.

Take a source that is a list holding "oak" and "ash". With the remaining name `1`, and no earlier step answering, the present lines find no map and return false. With the new lines the segment parses to 1, which is below the count of 2, and the walk continues on "ash" with nothing left of the name, giving "ash". With the remaining name `2`, both give false, because 2 is not below the count. For a list of objects, `0.Name` takes the first element and passes `Name` on to the same recursive method, so nested paths need no extra handling.

A position outside the list, a negative number or a segment that is not a number has to stay a plain failure, not an exception, since these names come from expressions. `int.TryParse` and a range check cover that; the parse also accepts forms such as `01`, which is harmless. Multi-dimensional arrays are the trap: they implement `IList` and report a total count, yet indexing them with a single number throws. They return false today, so I turn away any array whose rank is not 1. A null element inside the range counts as a successful lookup and is handed on to the walk, which should treat it like any other null it meets; that deserves a test.

Tests should pin down the first and last positions, one past the end, `-1`, a word as the segment, a nested name after the position, a one-dimensional array, a two-dimensional array that still fails quietly, and a null element. A dictionary with the key "0" should still return its own entry. The header comment lists the steps, so it needs to mention list positions too.

@@ -1,7 +1,8 @@
 /*
  * Resolves a variable name, first through an optional global object resolver and then by walking
  * its dotted path through the context object. Each step of the walk tries in turn the member
- * object resolver, a public property found by reflection, a dictionary entry and a map path,
+ * object resolver, a public property found by reflection, a dictionary entry, a map path and a
+ * zero-based position in a list or array,
  * recursing on the rest of the name. Doubles read from properties become length-typed
  * UnitTypedDouble values, and GetObjectFromValue wraps or unwraps the final value according to
  * PrepareValueForFormatting. Property lookups, hits and misses alike, are cached in static
@@ -192,6 +193,13 @@
             {
                 return true;
             }
+
+            // Lists come last, so a numeric dictionary or map key keeps priority over a position.
+            var list = source as IList;
+            if (list != null && TryGetListItem(left, list, out objRes))
+            {
+                return TryGetMemberVariable(objRes, leftRight, out value);
+            }
             
             return false;
         }
@@ -242,6 +250,31 @@
         }
         
         /// <summary>
+        /// Reads the segment as a zero-based position in the list. A segment that is not a number,
+        /// or a position outside the list, gives false; a null element counts as found.
+        /// </summary>
+        private static bool TryGetListItem(string segment, IList list, out object item)
+        {
+            item = null;
+
+            // Multi-dimensional arrays are lists too, but cannot be indexed by a single number.
+            var array = list as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return false;
+            }
+
+            int index;
+            if (!int.TryParse(segment, out index) || index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+
+            item = list[index];
+            return true;
+        }
+
+        /// <summary>
         /// Matches a public property by name, ignoring case; the cache key upper-cases the name so
         /// width and Width share one entry. A double property value is wrapped as a length-typed
         /// UnitTypedDouble.
